The graphical hints for moving a part and for tilting a part in the blank appear every time one of those commands starts. That helps a newcomer, but someone who does this all day gets the same picture again and again and cannot turn it off. Please add an application setting, "graphicalInfoMode", that covers both hints: 0 never shows them, 1 shows them at every start, and 2 shows each one only the first time in a session. Without the setting, or with any other value, the hints must behave as they do today. A hint must never stay on screen after its command ends.

Both command handlers treat their hint the same way. When the move command starts, the code asks the main window to show "MovePartInfo"; when the tilt command starts, it asks for "TiltPartInBlank". The only conditions are that the handler is given a non-null command and that a main window of the right type exists. The comment on the move handler says it outright: the hint is shown and hidden whatever the setting. A user therefore has no way to reduce these pictures, however familiar the operation is.

The need is for a choice with three outcomes, not two. A plain on/off switch would force an experienced user to lose the hint entirely and a casual user to keep all of it. Showing each hint once per session is the useful middle ground, because it reminds without nagging. That is why I want a small integer mode and not a boolean: 0 for never, 1 for every start, 2 for the first start only.

I considered tying the hint to the option that already governs the move panel. That would be wrong for two reasons. The panel and the picture serve different purposes, and the present comment deliberately keeps them independent. The tilt handler also has no panel in its start branch, so the option would mean nothing there. One separate setting for both hints is easier to explain.

The decision belongs in one private method that takes the name of the hint, and both start branches call it. Repeating the mode check in each handler would invite the two to drift apart. The method fetches the window, reads the mode, leaves early when the hint is not wanted, and otherwise shows it and remembers its name. The mode is read at each start, so a changed setting takes effect at the next command without a restart.

To support the first-time mode, the collection has to remember what it has already shown. I keep a set of hint names in an instance field. Names are recorded separately, so seeing the move hint does not use up the tilt hint. The set lives as long as the collection object, which Globals creates with a plain parameterless constructor. I take that lifetime to be one session, which is probably how the program uses it. The constructor signature stays as it is.

With the mode at 2 and three consecutive moves, the present code shows "MovePartInfo" three times, since it never consults such a setting. Under the new code the first start finds the set empty, shows the hint and records it; the second and third find the name and return without showing anything. If a tilt follows, "TiltPartInBlank" is not yet in the set, so it appears once. With the mode at 0, all four starts show nothing.

With no stored value, the read gives null, the integer test fails and the mode falls back to showing at every start. The same three moves then show the hint three times, exactly as now. A stored 7 ends in the same place, because only 0 and 2 are singled out. That fallback matters: existing installations have no such setting, and they should not notice any difference.

A value of the wrong type deserves a thought. The move handler's comment describes a cast that throws when its own setting is not of the expected type. I do not want to copy that for the hint. When the move panel is enabled, the handler has already blocked the ending of commands by the time the hint is due, and an exception over a decorative picture would be a poor trade. So a stored text "2" simply counts as no usable value and the hint appears at every start.

Hiding must not follow the mode. Suppose the mode is 1 when a tilt starts and is set to 0 before it ends. If the end consulted the mode, the hint would be left on screen. Both end branches therefore keep their unconditional hide call, and I add a short comment there so that nobody later makes the two branches symmetrical. The consequence is that hiding can now be requested for a hint that was not shown in this run; the window probably tolerates that, but it still has to be checked.

Recording happens only after the hint has really been requested from a window. When the main window is missing or of another type, the method returns before touching the set, so the first-time hint is not lost to a start at which nobody could see it. I also record hints shown under mode 1. If a user sees the move hint and then switches to mode 2, the next move stays quiet, which matches the wording that each hint appears only the first time in a session.

Several comments need care alongside the code. The move handler's summary can no longer say that the hint is shown whatever the setting. The note on the main window property claims that its callers use the null-conditional operator, whereas the new method makes an explicit null check because it needs to know whether there is a window at all. The header should mention the new setting, since that is where a reader learns what this class governs.

A test should pin down the three modes for repeated starts of both commands, and the independence of the two hints in mode 2. It should also cover the absent value, an out-of-range number and a value of the wrong type, all of which must show the hint at every start. Two further cases are worth having: a mode change between start and end, after which the hide call must still arrive, and a start without a suitable window, after which the first proper start in mode 2 must still show the hint.

@@ -4,7 +4,9 @@
  * macros and set-mode panels, and show a move-part panel while that command runs. The constructor
  * also sets a product distributor and an ExeCommandUtil, and Destroy unsubscribes the same
  * handlers and destroys both objects. mMovePartControl carries the move panel from the command's
- * start notification to its end notification. The load-object and selection-manager factory
+ * start notification to its end notification. The "graphicalInfoMode" setting decides whether the
+ * move and tilt hints appear never, at every start or only at the first. The load-object and
+ * selection-manager factory
  * handlers unsubscribe themselves on their first call, so they answer one request only.
  */
 using System.Windows;
@@ -38,6 +40,22 @@
         /// otherwise.
         /// </summary>
         private MovePartControl mMovePartControl = null;
+
+        /// <summary>
+        /// Values of the "graphicalInfoMode" setting; the numbers are what the setting stores.
+        /// </summary>
+        private enum GraphicalInfoMode
+        {
+            Never = 0,
+            Always = 1,
+            Once = 2
+        }
+
+        /// <summary>
+        /// Names of the graphical hints shown so far. Kept as long as this collection, so
+        /// GraphicalInfoMode.Once means once per collection and hint.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> mShownGraphicalInfos = new System.Collections.Generic.HashSet<string>();
 
         public UICollectionCompact()
         {
@@ -332,7 +350,8 @@
         /// throws if it is not a boxed bool. On start with the UI enabled, ending commands is
         /// blocked, the panel is inserted with MovePart's label and icon, and its OK is hooked. On
         /// end, the same steps run in reverse and ending commands is allowed again. The graphical
-        /// hint is shown and hidden whatever the setting.
+        /// hint does not depend on this setting: ShowGraphicalInfoByMode decides whether it is
+        /// shown, and every end hides it.
         /// </summary>
         private void OnMovePartCommandChanged(bool started, Command moveCmd)
         {
@@ -355,7 +374,7 @@
                     }
                 }
 
-                MainWindow?.ShowGraphicalInfo("MovePartInfo");
+                ShowGraphicalInfoByMode("MovePartInfo");
             }
             else
             {
@@ -377,6 +396,7 @@
                     }
                     CommandHandler.GetInstance().EndCommandsAllowed = true;
                 }
+                // Hidden whatever the mode is now, as it may have changed since the start.
                 MainWindow?.HideGraphicalInfo("MovePartInfo");
             }
         }
@@ -388,17 +408,59 @@
 
             if (started)
             {
-                MainWindow?.ShowGraphicalInfo("TiltPartInBlank");
+                ShowGraphicalInfoByMode("TiltPartInBlank");
             }
             else
             {
+                // Hidden whatever the mode is now, as it may have changed since the start.
                 MainWindow?.HideGraphicalInfo("TiltPartInBlank");
             }
         }
 
         /// <summary>
+        /// Shows the named graphical hint unless the "graphicalInfoMode" setting rules it out. A
+        /// hint counts as shown only when there is a main window to show it.
+        /// </summary>
+        private void ShowGraphicalInfoByMode(string infoName)
+        {
+            dorviTorWindow window = MainWindow;
+            if (window == null)
+            { return; }
+
+            GraphicalInfoMode mode = GetGraphicalInfoMode();
+            if (mode == GraphicalInfoMode.Never)
+            { return; }
+            if (mode == GraphicalInfoMode.Once && mShownGraphicalInfos.Contains(infoName))
+            { return; }
+
+            window.ShowGraphicalInfo(infoName);
+            // Recorded in every mode, so a later switch to Once does not repeat a known hint.
+            mShownGraphicalInfos.Add(infoName);
+        }
+
+        /// <summary>
+        /// A missing setting, a value that is not a boxed int and an unknown number all mean
+        /// Always. Nothing is thrown, because a hint must not disturb the command being started.
+        /// </summary>
+        private static GraphicalInfoMode GetGraphicalInfoMode()
+        {
+            object value = AppGlobals.Instance()?.AppSettings?.GetValue("graphicalInfoMode");
+            if (value is int mode)
+            {
+                switch (mode)
+                {
+                    case (int)GraphicalInfoMode.Never:
+                        return GraphicalInfoMode.Never;
+                    case (int)GraphicalInfoMode.Once:
+                        return GraphicalInfoMode.Once;
+                }
+            }
+            return GraphicalInfoMode.Always;
+        }
+
+        /// <summary>
         /// Null when the main window is missing or not a dorviTorWindow, which is why the callers
-        /// use the null-conditional operator.
+        /// check for null or use the null-conditional operator.
         /// </summary>
         private dorviTorWindow MainWindow
         {
